Walking a shop's sold trades is slower than it has to be. Paged calls are fixed at 20 trades each, so a busy shop needs many round trips, and every trade carries its order lines even when the caller only wants status and payment.

Let callers pass an optional int `PageSize` from 1 to 100 in paged mode; anything outside that range should fail rather than be adjusted. Let them also pass an optional bool `WithOrders`, in either mode, where false leaves the order lines out. Callers that pass neither must get what they get today.

The cost of this module is almost certainly dominated by the exchange with the remote API, not by anything it computes locally. So the two things worth looking at are how many requests a caller needs to read a full list, and how much each response carries. Both are fixed in the present code: `request.PageSize = 20` in the paged branch, and the literal `"tid,type,status,payment,orders"` for the fields. No parameter influences either of them.

The page size is the bigger lever. The comment beside `TotalCount` already spells out the arithmetic: with 20 per page, 45 results mean PageNo 1 to 3. That grows linearly, so a shop with 450 matching trades needs 23 calls, the last one returning only 10 trades. With 100 per page the same 450 trades take 5 calls, and the 45 from the comment fit into one. Each avoided call is a full round trip saved.

The field list is the second lever. Four of the five names are single values per trade, while `orders` is a nested list with an entry for each order line. It is probably the largest part of the response, and the server has to gather it and the client has to parse it. A caller that only refreshes statuses or sums payments has no use for it, yet cannot decline it today.

I want both to be opt-in. Raising the fixed 20 to 100 for everybody would be a one-word change, but it would break any caller that divides `TotalCount` by 20 to work out its page count: for 450 trades it would go on asking for pages 6 to 23, past the end, and a screen built for 20 rows would suddenly receive 100. Likewise, dropping `orders` for everybody would take away data that some caller probably reads. So a missing `PageSize` still means 20, and a missing `WithOrders` still means the same five fields in the same order.

The code suggests another saving, since a new `DefaultTopClient` is constructed right before the request. Sharing one instance would spare a small allocation per call, but next to a network exchange that is probably negligible. The module is also declared with `AllowMultipleInstance = true`, so I would first have to check that the client is safe to use from several places at once. It would not reduce the number of requests or their size, so I leave it alone.

Looping over all pages inside the module is also tempting, because one call could then return everything. It would change what `TradeListModel` means in paged mode, hold the caller up for the whole walk, and raise the question of what to report if a later page fails. Letting the caller choose the size keeps one page per call and leaves the pacing with the caller.

The page size needs a bound. As far as I know the platform accepts at most 100 for this query, which should be confirmed against its documentation. The question is what to do with 500. Silently lowering it to 100 is dangerous: a caller that believes it has 500 per page would compute a single page for 450 trades, read 100 and never notice the other 350. Zero and negative values make no sense either. So I throw an `ArgumentOutOfRangeException` for anything below 1 or above 100.

That exception takes the route the paged branch already relies on. The comment on the `IsPageInfo` check says that a missing value throws and the error goes to `OnException`, and the new checks run in the same stretch of code, before the request is sent. A wrong type behaves in the same spirit: the casts unbox an int for `PageSize` and a bool for `WithOrders`, so a boxed long or a string fails there and is not quietly reinterpreted.

`PageSize` belongs only to paged mode. The present comment states that the page settings are ignored when `IsPageInfo` is false, and I keep to that, so even an out-of-range size is not looked at there. `WithOrders` is different: the fields are set before the paging decision and apply to both modes, and an unpaged caller benefits from a smaller response just as much. That is why the two values are read in two separate places.

In concrete terms, take parameters with `IsPageInfo` true, `PageNo` 2 and `PageSize` 100. Today the size is ignored, the request asks for 20, and page 2 covers trades 21 to 40. Afterwards the request asks for 100 and page 2 covers trades 101 to 200. With `WithOrders` false on top, the field list goes from `tid,type,status,payment,orders` to `tid,type,status,payment`. With `WithOrders` true or absent it stays at the five names.

Two consequences are worth writing down next to the code. `PageNo` counts pages of the chosen size, so a caller must keep one size for a whole walk: reading page 1 at 20 and then page 2 at 100 would skip trades 21 to 100. And a caller that already sends a `PageSize` entry, which has no effect at present, will now have it honoured. That is the purpose of the request, but any such caller should be checked for a stale value.

`TotalCount` keeps coming from `response.TotalResults` and does not depend on the page size, so a caller can still work out the number of pages by dividing by the size it asked for and rounding up. Only the explanatory comment there has to change, because its fixed 20 per page becomes merely the default. When the order lines are declined, each trade in `TradeListModel` simply lacks them. Whether that shows up as null or as an empty list is up to the client library, so such a caller should not touch them.

A test should pin the defaults first: with neither parameter, the request carries size 20 and the five-name field list. Then sizes 1 and 100 should be passed through, while 0 and 101 should reach the exception callback without anything being sent. An unpaged call with size 500 should still go out normally. Finally, `WithOrders` false should drop only `orders`, in both modes, and true should match the default. Since the client is constructed in place, observing the request probably needs a local endpoint standing in for the API.

@@ -3,6 +3,8 @@
  * framework. Execute validates the context and brackets the work with OnExecute and OnExecuted. It
  * builds a TradesSoldGetRequest from the current parameters, sends it with the session key, and
  * turns the response into a field dictionary. Failures inside the inner try go to OnException.
+ * Two optional parameters make reading a long trade list cheaper: PageSize asks for larger pages,
+ * so fewer calls are needed, and WithOrders = false leaves the order lines out of every trade.
  */
 using System;
 using System.Web;
@@ -26,6 +28,26 @@
     [BusinessModule(Name = "TOP_TRADESOLDGET", UserLevel = UserLevel.LOGON, Description = "获取淘宝店铺三个月内所有订单信息", BlockType = typeof(cn.fennonex.desktop.fenxiao.service.business.block.TradeBlock), AllowMultipleInstance = true)]
     public class TopTradeSoldGetModule : BusinessModule
     {
+        /// <summary>
+        /// 未指定PageSize参数时每页的订单数
+        /// </summary>
+        private const int DEFAULT_PAGE_SIZE = 20;
+
+        /// <summary>
+        /// 每页允许的最大订单数
+        /// </summary>
+        private const int MAX_PAGE_SIZE = 100;
+
+        /// <summary>
+        /// 不含子订单的订单字段
+        /// </summary>
+        private const string TRADE_FIELDS = "tid,type,status,payment";
+
+        /// <summary>
+        /// 包含子订单的订单字段（默认）
+        /// </summary>
+        private const string TRADE_FIELDS_WITH_ORDERS = TRADE_FIELDS + ",orders";
+
         protected override void Execute(object context)
         {
             // The outer catch swallows anything that escapes, including the
@@ -56,9 +78,9 @@
                     ITopClient client = new DefaultTopClient(GlobalParameters.TAOBAO_API_URL, "YOUR_APP_KEY", "YOUR_APP_SECRET");
 
                     TradesSoldGetRequest request = new TradesSoldGetRequest();
-                    // Only these trade fields are requested, so each returned trade carries just
-                    // these values.
-                    request.Fields = "tid,type,status,payment,orders";
+                    // Only the fields named here are requested, so each returned trade carries just
+                    // these values. WithOrders is honoured whether or not paging is on.
+                    request.Fields = GetRequestedFields(executeContext);
 
                     // The Status filter is applied whether or not paging is on.
                     if (executeContext.CurrentParameters.ContainsKey("Status"))
@@ -72,8 +94,9 @@
                     {
                         // Page size, page number and the creation time range are set only in paged
                         // mode; when IsPageInfo is false, these parameters are ignored even if
-                        // supplied.
-                        request.PageSize = 20;
+                        // supplied. PageNo counts pages of the chosen size, so a caller has to keep
+                        // the same PageSize while it walks through one list.
+                        request.PageSize = GetPageSize(executeContext);
                         if (executeContext.CurrentParameters.ContainsKey("PageNo"))
                         {
                             // The unboxing cast needs an int; a boxed long or a string would throw
@@ -112,8 +135,10 @@
                         else
                         {
                             fields.Add("TradeListModel", response.Trades);
-                            // TotalCount is the response's TotalResults; with 20 per page, for
-                            // example, 45 results means a caller pages through PageNo 1 to 3.
+                            // TotalCount is the response's TotalResults and does not depend on the
+                            // page size. With the default of 20 per page, for example, 45 results
+                            // means a caller pages through PageNo 1 to 3; with a PageSize of 100,
+                            // PageNo 1 holds them all.
                             fields.Add("TotalCount", response.TotalResults);
                         }
                     }
@@ -130,5 +155,40 @@
             {
             }
         }
+
+        /// <summary>
+        /// 返回需要请求的订单字段，WithOrders参数为false时不请求子订单
+        /// </summary>
+        private static string GetRequestedFields(BusinessModuleExecuteContext executeContext)
+        {
+            // The order lines are left out only when the caller declines them explicitly. The
+            // unboxing cast needs a bool.
+            if (executeContext.CurrentParameters.ContainsKey("WithOrders")
+                && (bool)executeContext.CurrentParameters["WithOrders"] == false)
+            {
+                return TRADE_FIELDS;
+            }
+            return TRADE_FIELDS_WITH_ORDERS;
+        }
+
+        /// <summary>
+        /// 返回每页的订单数，未指定PageSize参数时使用默认值
+        /// </summary>
+        private static int GetPageSize(BusinessModuleExecuteContext executeContext)
+        {
+            if (!executeContext.CurrentParameters.ContainsKey("PageSize"))
+            {
+                return DEFAULT_PAGE_SIZE;
+            }
+            // The unboxing cast needs an int, as for PageNo.
+            int pageSize = (int)executeContext.CurrentParameters["PageSize"];
+            // A size out of range is refused, not adjusted: a caller that works out its page count
+            // from the size it asked for would otherwise miss trades without noticing.
+            if (pageSize < 1 || pageSize > MAX_PAGE_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", pageSize, string.Format("参数PageSize必须在1到{0}之间", MAX_PAGE_SIZE));
+            }
+            return pageSize;
+        }
     }
 }
